The Flash and Fade effects in GUIControl change a GUITexture's alpha with the same four-line pattern five times: copy the colour into a temporary, set `a`, write it back, each time with its own throwaway variables (aVal, temp, temp1 … temp4). This is noisy and easy to get wrong when the effects are edited. The alpha writes should read as one clear step each, and the fade and flash timing must stay exactly as it is.

Today EffectManager never sets alpha directly. Each time it wants a new alpha it declares a scratch float such as aVal, bVal, cVal1, cVal or aVal1. It copies displayLow.image.color into temp, temp1, temp2, temp3 or temp4, sets `.a` on that copy and assigns it back. The copy is needed: Color is a struct and image.color is a property, so `displayLow.image.color.a = x` would not compile. The awkward part is that the same three steps are repeated by hand in five places. The scratch names carry no meaning, and the numbered temporaries only exist to avoid name clashes inside one method.

I want one small helper, SetImageAlpha, that takes a GUITexture and an alpha and does the copy, set and write-back once. Each of the five places then becomes a single call that states the intent, such as setting alpha to 0 when a Flash entry turns off. I am not adding an extension method or a Color-returning helper. A plain method on the class fits the file's existing style of public virtual members, and it keeps the change inside GUIControl. I make it protected virtual, not public, because callers such as PlayerRelativeControl only use getGui and setVisibleGui and have no reason to reach it.

Behaviour has to stay identical. The Fade branches still compute the new alpha from displayLow.image.color.a plus or minus Time.deltaTime*displayLow.effectDelay. They still read the value back through displayLow.image.color.a for the `<= 0` and `>= 1` checks. The upper clamp to 1 stays, and there is still no lower clamp, as the existing comment says. The Flash branches still write 0 when effectTime reaches effectDelay and 1 when it falls to 0 or below, with effectRollFlag flipped in the same places. Nothing about effectTime handling, Start, Update, setVisibleGui or getGui is touched, so the way PlayLevel builds DisplayGui entries and the way PlayerRelativeControl toggles "SBulletAlert" and "GBulletAlert" keep working unchanged.

Here is a worked example. A Fade entry has alpha 0.3, effectDelay 2 and a frame delta of 0.1. The old lines write 0.3 - 0.2 = 0.1 through temp2, and the flag stays true. On the next frame they write -0.1, which is `<= 0`, so effectRollFlag becomes false. The new call writes the same 0.1 and then -0.1 with the same flag change, because the same expression is passed straight to SetImageAlpha. On the way up, a value of 1.1 is written and then replaced with 1.0 by the clamp. Before and after, the texture ends at exactly 1.

A test should pin down that, for a fixed sequence of deltas, the alpha values and effectRollFlag transitions match the current ones for both Flash and Fade. That includes negative alpha after a fade-out and the clamp at exactly 1 after a fade-in. It should also check that only `a` changes, so the r, g and b of the texture colour are kept by the helper just as the copy-and-assign pattern keeps them today.

@@ -79,44 +79,29 @@
         if(displayLow.effectTime < displayLow.effectDelay)
           return ;
 
-        var   aVal = 0.0f;
-        var   temp = displayLow.image.color;
-        temp.a = aVal;
-        displayLow.image.color = temp;
+        SetImageAlpha(displayLow.image, 0.0f);
         displayLow.effectRollFlag = false;
       }else{
         displayLow.effectTime -=Time.deltaTime;
         if(displayLow.effectTime > 0)
           return ;
 
-        var   bVal = 1.0f;
-        var   temp1 = displayLow.image.color;
-        temp1.a = bVal;
-        displayLow.image.color = temp1;
+        SetImageAlpha(displayLow.image, 1.0f);
         displayLow.effectRollFlag = true;
       }
     }else if(EffectType.Fade == effect){
       if(displayLow.effectRollFlag) {
         // For Fade, effectDelay is a rate in alpha per second. A value of 2 fades fully out or in
         // over 0.5 seconds. Only the upper end is clamped to 1.
-        var   cVal1 = displayLow.image.color.a - Time.deltaTime*displayLow.effectDelay;
-        var   temp2 = displayLow.image.color;
-        temp2.a = cVal1;
-        displayLow.image.color = temp2;
+        SetImageAlpha(displayLow.image, displayLow.image.color.a - Time.deltaTime*displayLow.effectDelay);
         
         if(displayLow.image.color.a <= 0)
           displayLow.effectRollFlag = false;
       }else{
-        var   cVal = displayLow.image.color.a + Time.deltaTime*displayLow.effectDelay;
-        var   temp3 = displayLow.image.color;
-        temp3.a = cVal;
-        displayLow.image.color = temp3;
+        SetImageAlpha(displayLow.image, displayLow.image.color.a + Time.deltaTime*displayLow.effectDelay);
         
         if(displayLow.image.color.a >= 1){
-          var   aVal1 = 1.0f;
-          var   temp4 = displayLow.image.color;
-          temp4.a = aVal1;
-          displayLow.image.color = temp4;
+          SetImageAlpha(displayLow.image, 1.0f);
           displayLow.effectRollFlag = true;                         
         }
       }
@@ -124,6 +109,16 @@
     }else if(EffectType.Tiling == effect){
       
     }
+  }
+
+  /// <summary>
+  /// Sets only the alpha of the image's colour. Color is a struct, so the copy has to be written
+  /// back through the property.
+  /// </summary>
+  protected virtual void  SetImageAlpha ( GUITexture image ,   float alpha  ){
+    Color c = image.color;
+    c.a = alpha;
+    image.color = c;
   }
 
   /// <summary>
